Chrome Remote Desktop host logs currently yield much weaker evidence than the event log. Every log line with a marker becomes its own record, holding only a start or only an end. The lines that carry the remote address and connection type are dropped because they contain no marker. The account and host name are never read from files. Lines that belong to one client, identified by the chromoting_ftl id, should form a single session within a file, with its start, end, account, address, connection type and host name, as event log records already do. Lines without an id should keep working as today.

Event log records and log file lines are handled very differently today. In ProcessEventLogRecord, records are merged through a dictionary keyed by the chromoting_ftl id found in the description. A connect record, an ID 4 channel record and a disconnect record for the same client therefore end up as one RemoteAccessSession. That session has a start, an end, the first account seen, the last address seen, and the first connection type and host name. AnalyzeLogFile does none of this. For every line containing a connect or disconnect marker it builds a fresh record with a new GUID and sets either StartTime or EndTime. Apart from the status, the only other thing it reads is the first IPv4 address in that line.

Two concrete gaps follow. The first concerns the CRD host's channel line, the one that says which address and which relay or direct connection the client uses. It contains none of the marker phrases: "channel ip for client" and "connection='relay'" are event-log heuristics in LooksLikeChromeRdpEvent, not markers in AnalyzeLogFile. The "if (!isConnectMarker && !isDisconnectMarker) continue;" guard throws that line away before its timestamp is even parsed. The second gap is that the account in front of "/chromoting_ftl" is never extracted from files, even though the connect and disconnect lines usually carry it. A file-only investigation therefore sees anonymous half-sessions.

Here is an example. Take three lines sharing the id ab12. The first is "2024-05-02 10:00:01 Client connected:" followed by an account and "/chromoting_ftl_ab12". The second is "2024-05-02 10:00:02 Channel IP for client:" followed by the same client, a private IPv4 address and "connection='relay'". The third is "2024-05-02 10:41:17 Client disconnected:" for the same client. Today the first line gives a record with StartTime 10:00:01, Status "Connected" and no UserName. The second line is skipped. The third gives a separate record with EndTime 10:41:17 and Status "Disconnected". After the change the same input gives one record with StartTime 10:00:01, EndTime 10:41:17 and Status "Disconnected". Its UserName is the account, its RemoteIpAddress comes from the second line, its ConnectionType is "relay", and its Details holds all three lines in file order.

I want to reuse the event-log semantics rather than invent new ones. Extracting address, connection type and host name currently lives inline in the EventChannelInfo case. I am moving it into a small helper, ApplyChannelDetails, that both paths call. The rules stay exactly as they are: the address is replaced by every later text that holds one, while ConnectionType and RemoteHostName keep their first value. The ID 4 branch becomes a single call, and event-log output does not change. The user lookup stays inline in each place, using the same expression, because the event path also uses its match to build the Details line.

I merge per file, not across files or across the whole file stage. A per-file dictionary keeps the scope the same as the current loop. It also avoids guessing that two files written by different host processes describe the same connection. A second list keeps the per-file sessions in the order their first line appeared, so results are still appended roughly in file order, as today.

Lines that carry an id but no marker now pass the early guard, so they can enrich their session. They still need a parsable timestamp inside the range, exactly like marker lines, because the same TryExtractDateTime and range checks follow the guard unchanged. A session is emitted at the end of the file only if it saw at least one connect or disconnect line. An id that appears only on channel lines therefore produces nothing, which matches today, where such lines produced nothing either. I do not want records with neither time reaching SessionCorrelator.

Times within a merged session keep the earliest connect and the latest disconnect. Status follows the last marker line processed, mirroring how the event path overwrites Status on each connect or disconnect. The existing priority stays: a line that matches both marker lists counts as a connect. I track the two times in a small private state class as nullable DateTime values and copy them onto the session only when they have a value. That keeps the assignments valid whatever the declared type of StartTime and EndTime on the model.

Reconnects need care. If the same client id connects, disconnects and connects again, folding everything into one record would hide the gap. So once a state has a recorded disconnect, any later line with that id other than a pure disconnect starts a new state and takes over the dictionary slot. A second disconnect line still joins the closed session and can only push its end later. A channel line that arrives after a disconnect but before the next connect goes into the new state, so the address it carries lands on the reconnection, not on the finished session.

Lines without an id keep their current shape. Each one still creates its own state with a fresh GUID, gets Details set to the trimmed line, and gets StartTime with "Connected" or EndTime with "Disconnected". One visible difference is intended: these lines now also pass through ApplyChannelDetails and the account lookup. A lone marker line that contains "host=" or "connection=" or an account now fills RemoteHostName, ConnectionType or UserName where it used to leave them empty. The host expression has no word boundary, so a key ending in "pc=" also matches. That is already true for event records and is accepted here.

Merged file sessions get a new GUID as SessionId, not the chromoting_ftl id. The event path already uses the raw id as SessionId. SessionCorrelator probably keys on SessionId, judging by the registry comment about GUIDs keeping markers apart. Reusing the id could make a file session and an event session collide in ways I have not checked. The id is still visible in Details.

Sessions are now added only after the whole file has been walked. FileEncodingHelper.ReadAllLines probably returns the full content up front, so an exception would be raised before any line is processed, and nothing partial is lost compared with today. The file-stage try/catch in GetSessionsFromLogFiles is untouched, and so is its comment. The header comment claims that each matching log file line becomes its own record, which stops being true, so I am rewriting it. The same goes for the "no merging happens here" comment in AnalyzeLogFile.

For callers, GetSessions keeps its signature. The main form's use still compiles and simply receives fewer, richer file records when ids are present. The test that asserts a single session probably uses either an event source or one log line. In the first case nothing changes. In the second, a lone line still yields one record, and keyed lines that the correlator used to pair now arrive already merged, so the count should still be one. Still, this needs checking against the fixture.

Tests should pin down several cases. The three-line example above must give one session with both times, the account, the address and the connection type. A connect, disconnect, connect sequence with one id must give two sessions. A channel line with an id and no marker lines must give nothing. A plain "Host started" line without an id must give exactly one record with StartTime, Status "Connected" and a GUID SessionId. Finally, an ID 4 event record must still keep its first ConnectionType when a second one arrives.

@@ -4,9 +4,11 @@
  * subkeys in the registry, and *.log and *.txt files under Google\Chrome Remote Desktop folders.
  * GetSessions runs the three readers in turn, each appending to one shared list, then passes that
  * list through SessionCorrelator.PairDisconnects and TrimToRange. Event log records are merged per
- * session key, so several records can build one session, while each matching log file line becomes
- * its own record holding either a start or an end time. Registry and file errors are caught and
- * passed to the optional onWarning callback.
+ * session key, so several records can build one session. Log file lines are merged the same way
+ * within one file when they carry a chromoting_ftl id, so the connect, channel and disconnect lines
+ * of one client build one record; lines without an id still become records of their own holding
+ * either a start or an end time. Registry and file errors are caught and passed to the optional
+ * onWarning callback.
  */
 namespace WinLogAudit.Helpers
 {
@@ -288,29 +290,9 @@
                     session.Status = "Disconnected";
                     break;
                 case EventChannelInfo:
-                    // The address is replaced by every later ID 4 record that contains one, unlike
-                    // the fields below, which keep their first value.
-                    System.Text.RegularExpressions.Match ipMatch = RegexIpAddress.Match(description);
-                    if (ipMatch.Success)
-                    {
-                        session.RemoteIpAddress = ipMatch.Groups[1].Value;
-                    }
-
-                    // Reads the value after "connection=", with or without quotes, so
-                    // "connection='relay'" gives "relay".
-                    System.Text.RegularExpressions.Match connTypeMatch = System.Text.RegularExpressions.Regex.Match(description, @"connection\s*=\s*['""]?([A-Za-z0-9_-]+)");
-                    if (connTypeMatch.Success && string.IsNullOrEmpty(session.ConnectionType))
-                    {
-                        session.ConnectionType = connTypeMatch.Groups[1].Value;
-                    }
-
-                    // Case-insensitive keys host, hostname, computer or pc followed by "=" and an
-                    // optional quote; the value may hold word characters, dots and hyphens.
-                    System.Text.RegularExpressions.Match hostNameMatch = System.Text.RegularExpressions.Regex.Match(description, @"(?:host|hostname|computer|pc)\s*=\s*['""]?([\w\.\-]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (hostNameMatch.Success && string.IsNullOrEmpty(session.RemoteHostName))
-                    {
-                        session.RemoteHostName = hostNameMatch.Groups[1].Value;
-                    }
+                    // Address, connection type and host name are read by the same helper that
+                    // enriches sessions built from log files.
+                    ApplyChannelDetails(session, description);
                     break;
                 default:
                     // Unlisted IDs such as 20 only set a status when none exists, so they never
@@ -390,6 +372,11 @@
             System.DateTime end,
             System.Collections.Generic.List<WinLogAudit.Models.RemoteAccessSession> sessions)
         {
+            // Sessions of this file in the order of their first line, and those carrying a
+            // chromoting_ftl id indexed by it. Ids are not merged across files.
+            System.Collections.Generic.List<LogFileSessionState> fileSessions = new System.Collections.Generic.List<LogFileSessionState>();
+            System.Collections.Generic.Dictionary<string, LogFileSessionState> fileSessionMap = new System.Collections.Generic.Dictionary<string, LogFileSessionState>();
+
             foreach (string rawLine in WinLogAudit.Helpers.FileEncodingHelper.ReadAllLines(filePath))
             {
                 // Removes a byte order mark, spaces and tabs at the start so marker and timestamp
@@ -418,9 +405,11 @@
                                           || lowerLine.Contains("session terminated")
                                           || lowerLine.Contains("remoting session disconnected");
 
-                // Lines with neither kind of marker are ignored before any timestamp parsing is
-                // attempted.
-                if (!isConnectMarker && !isDisconnectMarker)
+                // A chromoting_ftl id lets a line without a marker (such as the channel line with
+                // address and connection type) enrich its session. Lines with neither a marker nor
+                // an id are ignored before any timestamp parsing is attempted.
+                System.Text.RegularExpressions.Match sessionIdMatch = System.Text.RegularExpressions.Regex.Match(line, @"chromoting_ftl_([0-9a-fA-F-]+)");
+                if (!isConnectMarker && !isDisconnectMarker && !sessionIdMatch.Success)
                     continue;
 
                 System.DateTime parsedTime;
@@ -434,38 +423,81 @@
                 if (parsedTime < start || parsedTime > end)
                     continue;
 
-                // Each matching line becomes a separate record with its own GUID; no merging
-                // happens here, and pairing is left to SessionCorrelator.
-                WinLogAudit.Models.RemoteAccessSession session = new WinLogAudit.Models.RemoteAccessSession
-                {
-                    Software = "Chrome Remote Desktop",
-                    LogSource = "Local log file",
-                    EvidenceFilePath = filePath,
-                    MachineName = System.Environment.MachineName,
-                    Details = line.Trim(),
-                    SessionId = System.Guid.NewGuid().ToString()
-                };
+                // Lines with a chromoting_ftl id are merged per id within this file, like event
+                // log records; other lines still become separate records, each with its own GUID.
+                // Pairing across records is left to SessionCorrelator.
+                bool isDisconnectOnly = isDisconnectMarker && !isConnectMarker;
+                string sessionKey = sessionIdMatch.Success ? sessionIdMatch.Groups[1].Value : null;
+                LogFileSessionState state = null;
+                if (sessionKey != null)
+                {
+                    fileSessionMap.TryGetValue(sessionKey, out state);
+                    // After a disconnect, any later line other than another disconnect belongs to
+                    // the next connection of that client.
+                    if (state != null && state.LastDisconnect.HasValue && !isDisconnectOnly)
+                        state = null;
+                }
+
+                if (state == null)
+                {
+                    state = new LogFileSessionState
+                    {
+                        Session = new WinLogAudit.Models.RemoteAccessSession
+                        {
+                            Software = "Chrome Remote Desktop",
+                            LogSource = "Local log file",
+                            EvidenceFilePath = filePath,
+                            MachineName = System.Environment.MachineName,
+                            SessionId = System.Guid.NewGuid().ToString()
+                        }
+                    };
+                    fileSessions.Add(state);
+                    if (sessionKey != null)
+                        fileSessionMap[sessionKey] = state;
+                }
+
+                WinLogAudit.Models.RemoteAccessSession session = state.Session;
+                session.Details = string.IsNullOrEmpty(session.Details) ? line.Trim() : (session.Details + System.Environment.NewLine + line.Trim());
 
                 // Connect takes priority, so "host started, connection closed" is recorded as a
-                // start with status "Connected".
+                // start with status "Connected". The earliest start and latest end are kept, and
+                // Status follows the last marker line of the session.
                 if (isConnectMarker)
                 {
-                    session.StartTime = parsedTime;
+                    if (!state.FirstConnect.HasValue || parsedTime < state.FirstConnect.Value)
+                        state.FirstConnect = parsedTime;
                     session.Status = "Connected";
                 }
-                else
-                {
-                    session.EndTime = parsedTime;
+                else if (isDisconnectMarker)
+                {
+                    if (!state.LastDisconnect.HasValue || parsedTime > state.LastDisconnect.Value)
+                        state.LastDisconnect = parsedTime;
                     session.Status = "Disconnected";
                 }
 
-                System.Text.RegularExpressions.Match ipMatch = RegexIpAddress.Match(line);
-                if (ipMatch.Success)
-                {
-                    session.RemoteIpAddress = ipMatch.Groups[1].Value;
-                }
-
-                sessions.Add(session);
+                // The first account seen for a session is kept, as for event log records.
+                System.Text.RegularExpressions.Match userMatch = System.Text.RegularExpressions.Regex.Match(line, @"([\w.+-]+@[\w.-]+)/chromoting_ftl");
+                if (userMatch.Success && string.IsNullOrEmpty(session.UserName))
+                {
+                    session.UserName = userMatch.Groups[1].Value;
+                }
+
+                ApplyChannelDetails(session, line);
+            }
+
+            // Only sessions that saw a connect or disconnect line are reported, in the order of
+            // their first line; an id seen only on other lines adds nothing.
+            foreach (LogFileSessionState state in fileSessions)
+            {
+                if (!state.FirstConnect.HasValue && !state.LastDisconnect.HasValue)
+                    continue;
+
+                if (state.FirstConnect.HasValue)
+                    state.Session.StartTime = state.FirstConnect.Value;
+                if (state.LastDisconnect.HasValue)
+                    state.Session.EndTime = state.LastDisconnect.Value;
+
+                sessions.Add(state.Session);
             }
         }
 
@@ -617,5 +649,46 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex RegexIpAddress =
             new System.Text.RegularExpressions.Regex(@"(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Copies the remote address, connection type and host name found in the text onto the
+        /// session. The address is replaced by every later text that contains one, while
+        /// connection type and host name keep their first value.
+        /// </summary>
+        private static void ApplyChannelDetails(WinLogAudit.Models.RemoteAccessSession session, string text)
+        {
+            System.Text.RegularExpressions.Match ipMatch = RegexIpAddress.Match(text);
+            if (ipMatch.Success)
+            {
+                session.RemoteIpAddress = ipMatch.Groups[1].Value;
+            }
+
+            // Reads the value after "connection=", with or without quotes, so
+            // "connection='relay'" gives "relay".
+            System.Text.RegularExpressions.Match connTypeMatch = System.Text.RegularExpressions.Regex.Match(text, @"connection\s*=\s*['""]?([A-Za-z0-9_-]+)");
+            if (connTypeMatch.Success && string.IsNullOrEmpty(session.ConnectionType))
+            {
+                session.ConnectionType = connTypeMatch.Groups[1].Value;
+            }
+
+            // Case-insensitive keys host, hostname, computer or pc followed by "=" and an
+            // optional quote; the value may hold word characters, dots and hyphens.
+            System.Text.RegularExpressions.Match hostNameMatch = System.Text.RegularExpressions.Regex.Match(text, @"(?:host|hostname|computer|pc)\s*=\s*['""]?([\w\.\-]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (hostNameMatch.Success && string.IsNullOrEmpty(session.RemoteHostName))
+            {
+                session.RemoteHostName = hostNameMatch.Groups[1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Working state for one session built from a single log file: the record being filled
+        /// and the earliest connect and latest disconnect times seen for it.
+        /// </summary>
+        private sealed class LogFileSessionState
+        {
+            public WinLogAudit.Models.RemoteAccessSession Session;
+            public System.DateTime? FirstConnect;
+            public System.DateTime? LastDisconnect;
+        }
     }
 }
